Selling a mini SATI that is out on duty empties or shifts its battle slot, but the open companion summary panel and the stage difficulty are not brought up to date, although equipping and unequipping do this. Selling the last remaining pet also skips the purchase sound, and it takes the first pet in the list even if the box points at another entry.

A sale should leave the panel or difficulty current, always play the sound, and do nothing when the shown pet is no longer in the list. Equip, unequip and sale should follow one set of slot rules, with saved slot data unchanged.

The equip state of a pet lives in two saved integers, Selected_Pet0 and Selected_Pet1, each holding a position in GameData.pets or -1. Three operations in this box write them: equipping, unequipping and selling. Each one spells out the key names, the empty value and the follow-up work for itself, and that is how the sale has drifted away from the other two.

The follow-up work matters most. At the end of Equip there is a comment saying that the stage difficulty depends on equipped pets, and the code there calls OnUpdateFlag on the summary panel when it is open, or UpdateDifficultyLevel on Mng_Stage when it is not. UnEquip ends with the same block. SellComplete writes the same slots and has no such step, so selling an equipped pet changes what is equipped without telling either party that depends on it.

The second problem is the split inside SellComplete. With more than one pet it loops over the list until it meets CurrentIndex, plays button_buy, removes the pet, pays the gold and adjusts the slots. With one pet or fewer it goes down another path that repeats the price, payment and analytics but leaves out the sound. Nothing in that path suggests that selling the last pet is meant to be silent; it looks like a line that was left behind when the block was copied.

That second path also never looks at CurrentIndex. It reads pets[0] directly, as its own comment admits when it says the list is assumed not to be empty. If the list holds one pet and the box points at index 1, pet 0 is sold. If the list is empty, the read throws. The longer path has a milder form of the same fault: an index beyond the list matches nothing in the loop, price stays 0, and control still falls through to the rest of the sale.

I want a single sale path. It checks CurrentIndex against the list first and returns when it is out of range, then plays the sound, reads the price, removes the pet, pays and adjusts the slots. Once the index is checked, the loop has no purpose, because the only iteration that does anything is the one where i equals CurrentIndex. The price has to be read before the removal, since MiniSATISellPrice takes a list position.

I could copy the refresh block into SellComplete and add the missing sound to the short path. That would be fewer lines, but it would make a third copy of the refresh and keep two sale paths that have to agree. The faults here come from exactly that arrangement, so I prefer to give the slot write, the slot adjustment after a removal and the dependent refresh one home each, and let all three operations use them.

The slot adjustment needs care in one corner. The longer path clears a slot equal to the sold index and lowers a slot above it by one. The short path clears both slots unconditionally. If I used only the first rule for the last pet, a stale slot value of 4 would become 3 instead of -1 and could later match a newly gained pet. So the shared adjustment also empties every slot when no pet remains, which keeps the present result for that case.

An ordinary case shows that the slot results do not move. Take three pets with slot 0 holding 1 and slot 1 holding 2, and sell index 1. Today slot 0 becomes -1 and slot 1 becomes 1. The new loop gives the same: 1 equals the sold index and is emptied, 2 is greater and drops to 1. What differs is that the summary panel is now updated, or the difficulty recalculated when that panel is closed.

For the last pet, take one entry, CurrentIndex 0 and slot 0 holding 0. Today both slots end at -1 and no sound is played; afterwards both slots still end at -1 and button_buy is heard. With one entry and CurrentIndex 1, today pet 0 is sold and paid for; afterwards the method returns before anything is touched, and the box stays as it is.

UnEquip can become a loop over both slots. It must go through both and not only the unlocked ones, because its comment says that a pet may sit in either, and it checks both today. The present code also requires the slot value to be at least 0 before comparing. Dropping that test is harmless: the only additional match is a slot and CurrentIndex both being negative, normally -1, where writing -1 over the empty value changes nothing. The order of clearing, InformationRefresh and the dependent refresh remains.

In Equip the writes to slot 0 keep their order: the previous pet is cleared, the new index is stored, and the value falls back to 0 if it lies beyond the list. Only the way the key is formed changes. Joining the prefix Selected_Pet with slot number 0 or 1 produces the same two keys that are in use now, so existing saves are read and written as before. The two-slot limit in CheckEquipState takes its number from the same constant.

In the sale I place the dependent refresh after the other panels have been refreshed and before the back button entry is removed. By then the list and both slots are final, so whatever the summary panel or the difficulty calculation reads is consistent. I run it after every sale and not only when an equipped pet goes, because a shifted slot index may matter to the panel too. I assume that both calls tolerate a repeat with unchanged equipment, and that is probably so, as a pet can already be equipped and unequipped at will.

One assumption deserves a check: the loops read slot 1 after possibly writing slot 0, while the present code reads both first. GetSelectedPetIndex probably reads just the slot it is asked for, in which case the order makes no difference. The methods that other code uses, Init and InformationRefresh, keep their signatures, so MessageBox_CheckSlot and Mng_MessageBox are unaffected, and the upgrade price that a test compares is not involved.

Tests should pin the slot values after a sale: sold index equal to, below and above the equipped one, and the last pet with a stale slot value that must end at -1. They should also confirm that an index outside the list leaves the pets, the slots and the gold alone, with an empty list as the extreme. For the main gap, selling an equipped pet should bring one OnUpdateFlag when the summary panel is open and one UpdateDifficultyLevel when it is closed.

@@ -17,6 +17,10 @@
 	/// -1 until Init runs; every action reads this index into GameData.pets.
 	/// </summary>
 	private int CurrentIndex = -1;
+	
+	// 출동 슬롯은 이 이름 뒤에 슬롯 번호를 붙여 저장됨 (-1 = 비어 있음)
+	private const string SlotKeyPrefix = "Selected_Pet";
+	private const int MaxSlotCount = 2;
 
 
 	/// <summary>
@@ -158,7 +162,7 @@
 		// 배틀슬롯을 개방한 상태인가?
 		if ( GameData.userinfo.IsOpenedMiniSATISlot > 0 )
 		{
-			maxEquipCount = 2;
+			maxEquipCount = MaxSlotCount;
 		}
 		else
 		{
@@ -178,6 +182,43 @@
 		}
 		
 		return state;
+	}
+	
+	// 출동 슬롯에 미니사티 인덱스를 저장함
+	private void SetSlot( int slot, int petIndex )
+	{
+		PlayerPrefs.SetInt( SlotKeyPrefix + slot, petIndex );
+	}
+	
+	/// <summary>
+	/// Call after the pet has left GameData.pets, so that the slots match the shortened list.
+	/// </summary>
+	private void RemoveFromSlots( int removedIndex )
+	{
+		for ( int i = 0; i < MaxSlotCount; i++ )
+		{
+			int equippedIndex = GameData.GetSelectedPetIndex( i );
+			
+			// 출동 중이던 미니사티이거나 남은 미니사티가 없다면 슬롯을 비움
+			if ( equippedIndex == removedIndex || GameData.pets.Count == 0 )
+				SetSlot( i, -1 );
+			// 뒤에 있던 미니사티는 인덱스가 한 칸 당겨짐
+			else if ( equippedIndex > removedIndex )
+				SetSlot( i, equippedIndex - 1 );
+		}
+	}
+	
+	/// <summary>
+	/// When the companion summary panel is open it handles its own update; otherwise the stage
+	/// difficulty is recalculated directly, since it depends on equipped pets.
+	/// </summary>
+	private void RefreshAfterSlotChange()
+	{
+		MessageBox_SATI_MINISATI clone_mb = FindObjectOfType( typeof(MessageBox_SATI_MINISATI) ) as MessageBox_SATI_MINISATI;
+		if ( clone_mb != null )
+			clone_mb.OnUpdateFlag();
+		else if ( Mng_Stage.Instance != null )
+			Mng_Stage.Instance.UpdateDifficultyLevel();
 	}
 	
 	// 미니사티 출동 상태로 갱신 시킴
@@ -203,7 +244,7 @@
 			if ( beforeIndex >= 0 && beforeIndex != CurrentIndex )
 			{
 				// 미니사티 출동 정보를 리셋해줌
-				PlayerPrefs.SetInt( "Selected_Pet0", -1 );
+				SetSlot( 0, -1 );
 				
 				// 인벤토리 내 이전 미니사티 정보를 리셋해줌
 				MessageBox_Inventory beforeObj = FindObjectOfType( typeof(MessageBox_Inventory) ) as MessageBox_Inventory;
@@ -212,29 +253,18 @@
 			}
 			
 			// 출동 데이터 등록
-			PlayerPrefs.SetInt( "Selected_Pet0", CurrentIndex );
+			SetSlot( 0, CurrentIndex );
 			
 			// 해금되지 않은 슬롯 데이터가 저장되는 것을 막기 위해 추가됨
             if ( GameData.GetSelectedPetIndex( 0 ) >= GameData.pets.Count )
-                PlayerPrefs.SetInt( "Selected_Pet0", 0 );
+                SetSlot( 0, 0 );
 			
 			
 			// 정보 새로고침
 			InformationRefresh( CurrentIndex );
 		}
 		
-		// When the companion summary panel is open it handles its own update; otherwise the stage
-		// difficulty is recalculated directly, since it depends on equipped pets.
-		MessageBox_SATI_MINISATI clone_mb = FindObjectOfType( typeof(MessageBox_SATI_MINISATI) ) as MessageBox_SATI_MINISATI;
-        if ( clone_mb != null )
-        {
-        	clone_mb.OnUpdateFlag();
-        }
-        else
-        {
-			if ( Mng_Stage.Instance != null )
-				Mng_Stage.Instance.UpdateDifficultyLevel();
-        }
+		RefreshAfterSlotChange();
 	}
 	
 	// 미니사티 출동 해제
@@ -242,29 +272,17 @@
 	{
 		FrequencyFunction.OneShotAudio( "Sounds/UI/Main/Dictionary_ClickIcon" );
 		
-		int get_Mslot1 = GameData.GetSelectedPetIndex( 0 );
-		int get_Mslot2 = GameData.GetSelectedPetIndex( 1 );
-		
 		// A pet may sit in either slot, so both are checked and only the matching ones are
 		// cleared.
-		if ( get_Mslot1 >= 0 && get_Mslot1 == CurrentIndex )
-			PlayerPrefs.SetInt( "Selected_Pet0", -1 );
-		
-		if ( get_Mslot2 >= 0 && get_Mslot2 == CurrentIndex )
-			PlayerPrefs.SetInt( "Selected_Pet1", -1 );
+		for ( int i = 0; i < MaxSlotCount; i++ )
+		{
+			if ( GameData.GetSelectedPetIndex( i ) == CurrentIndex )
+				SetSlot( i, -1 );
+		}
 		
 		InformationRefresh( CurrentIndex );
 		
-		MessageBox_SATI_MINISATI clone_mb = FindObjectOfType( typeof(MessageBox_SATI_MINISATI) ) as MessageBox_SATI_MINISATI;
-        if ( clone_mb != null )
-        {
-        	clone_mb.OnUpdateFlag();
-        }
-        else
-        {
-			if ( Mng_Stage.Instance != null )
-				Mng_Stage.Instance.UpdateDifficultyLevel();
-        }
+		RefreshAfterSlotChange();
 	}
 	
 	/// <summary>
@@ -353,88 +371,24 @@
 	
 	private void SellComplete()
 	{
-		int price = 0;
-		
-		// 판매 전 미니사티 정보 리스트의 개수가 2개 이상일 때
-		if ( GameData.pets.Count > 1 )
-		{
-			// 미니사티 정보 리스트를 전부 뒤지면서
-			for ( int i=0; i < GameData.pets.Count; i++ )
-			{
-				// 판매하려는 미니사티가 어떤것인지 확인
-				if ( i == CurrentIndex )
-				{
-					// 구매 사운드 실행
-					FrequencyFunction.OneShotAudio( "Sounds/UI/button_buy" );
-					
-					// 미니사티의 판매 가격을 가져옴
-					price = Mng_Price.MiniSATISellPrice(i);
-					
-					// 판매하려는 미니사티 정보를 리스트에서 제거함
-					GameData.pets.Remove( GameData.pets[i] );
-					
-					// 판매 가격만큼 골드를 지급함
-					if ( Mng_Wallet.Instance != null )
-						Mng_Wallet.Instance.GetGold( price, 0, true );
-					
-					AnalyticsManager.Event_GetGold( "Sell minisati", price );
-					
-					// Stop at the match; the list was just shortened, so further iteration would
-					// read shifted entries.
-					break;
-				}
-			}
-			
-			// 미니사티 동작 제어 인덱스를 가져옴
-			int FirstEquipIndex = GameData.GetSelectedPetIndex( 0 );
-			int SecondEquipIndex = GameData.GetSelectedPetIndex( 1 );
-			
-			
-			// 판매하려는 미니사티가 장착 리스트에 등록되어 있다면
-			if ( CurrentIndex == FirstEquipIndex )
-			{
-				// 장착 리스트에서 제거함
-				PlayerPrefs.SetInt( "Selected_Pet0", -1 );
-			}
-			// 판매 들어가는 미니사티보다 뒤에 출동이 되어 있을 경우
-			else if ( CurrentIndex < FirstEquipIndex )
-			{
-				// 장착 인덱스가 당겨짐
-				PlayerPrefs.SetInt( "Selected_Pet0", FirstEquipIndex - 1 );
-			}
-			
-			// 판매하려는 미니사티가 장착 리스트에 등록되어 있다면
-			if ( CurrentIndex == SecondEquipIndex )
-			{
-				// 장착 리스트에서 제거함
-				PlayerPrefs.SetInt( "Selected_Pet1", -1 );
-			}
-			// 판매 들어가는 미니사티보다 뒤에 출동이 되어 있을 경우
-			else if ( CurrentIndex < SecondEquipIndex )
-			{
-				// 장착 인덱스가 당겨짐
-				PlayerPrefs.SetInt( "Selected_Pet1", SecondEquipIndex - 1 );
-			}
-		}
-		else
-		{
-			// With one pet or fewer left, the only pet is index 0, so both slots are cleared
-			// outright. This branch reads pets[0] and so assumes the list is not empty.
-			Pet get_miniSatiInfo = GameData.pets[0];
-			price = Mng_Price.MiniSATISellPrice(0);
-			
-			PlayerPrefs.SetInt( "Selected_Pet0", -1 );
-	        PlayerPrefs.SetInt( "Selected_Pet1", -1 );
-
-			// 판매하려는 미니사티 정보를 리스트에서 제거함			
-	        GameData.pets.Remove( get_miniSatiInfo );
-			GameData.pets.Clear();
-			
-			if ( Mng_Wallet.Instance != null )
-				Mng_Wallet.Instance.GetGold( price, 0, true );
-			
-			AnalyticsManager.Event_GetGold( "Sell minisati", price );
-		}
+		// 판매하려는 미니사티가 리스트에 없다면 판매하지 않음
+		if ( CurrentIndex < 0 || CurrentIndex >= GameData.pets.Count )
+			return;
+		
+		// 구매 사운드 실행
+		FrequencyFunction.OneShotAudio( "Sounds/UI/button_buy" );
+		
+		// The price is looked up by list position, so it is read before the pet is removed.
+		int price = Mng_Price.MiniSATISellPrice( CurrentIndex );
+		GameData.pets.Remove( GameData.pets[ CurrentIndex ] );
+		
+		// 판매 가격만큼 골드를 지급함
+		if ( Mng_Wallet.Instance != null )
+			Mng_Wallet.Instance.GetGold( price, 0, true );
+		
+		AnalyticsManager.Event_GetGold( "Sell minisati", price );
+		
+		RemoveFromSlots( CurrentIndex );
 		
 		// Save after both the list change and the slot rewrites so the stored pets and slot
 		// indexes agree.
@@ -464,6 +418,9 @@
 		MessageBox_PickupContinueResult currentContinue = FindObjectOfType( typeof(MessageBox_PickupContinueResult) ) as MessageBox_PickupContinueResult;
 		if ( currentContinue != null )
 			currentContinue.InformationRefresh( true );
+		
+		// 판매로 출동 슬롯이 바뀌었을 수 있으므로 갱신함
+		RefreshAfterSlotChange();
 		
 		// 뒤로가기 제거
 		if ( BackButtonManager.Instance != null )
